The energy "annual cost" panel reads its inputs through the same conversion in several places. The saved value, the clamp check, the calculation and the exposed total each convert the annual cost themselves, and the calculation converts the vehicle count inline. The "tell the parent to recalculate unless we are loading" rule is also buried in the change handler. This makes the panel harder to read and easy to get out of step if the way the field is read ever changes. Tidy it so each input is read one way and the parent-notification rule lives in one place. Behaviour, saved data and exposed values must stay exactly as they are.

The control is a small entry panel. It holds an annual energy cost in Annual and a vehicle count in Trucks, and writes the per-vehicle figure into VehTotal. That figure comes from COOCalc.COOEnergyAnnual, which takes two decimals: the annual cost and the number of vehicles. The parent COOEnergy sets itself as pform through the PForm setter. It calls LoadFromData when the panel is shown and SaveToData when the per-annual method is the chosen one.

The awkwardness is in how the inputs are read. The expression Convert.ToDecimal(Annual.Value) appears in SaveToData, twice in Recalc (once for the clamp test and once as the argument to COOCalc), and again in the PTotal getter. Convert.ToDecimal(Trucks.Value) appears inline in the COOCalc call. Every consumer of the entered cost repeats the same conversion. If the field is ever read differently, each copy has to be found and changed in step. Missing one would quietly make the saved value, the clamp and the computed total disagree.

The second piece is the parent-notification rule in Annual_ValueChanged. The handler runs Recalc, returns early if LoadingControl is set, and otherwise calls pform.Recalc() when pform is not null. The comment in LoadFromData explains that the loading flag exists to stop the handler from calling the parent. So the rule "notify the parent, but not while loading and not without a parent" is one idea. Today it is spread over two statements inside an event handler.

I want two read-only private properties, EnteredAnnualCost and EnteredVehicles. Each wraps the existing Convert.ToDecimal call on Annual.Value and Trucks.Value. I also want a private NotifyParent method that holds the loading check and the null check together. Recalc, SaveToData, PTotal and the change handler then go through these. The conversions stay exactly what they are now; only their number of copies changes.

I considered a simpler route: cache the entered cost in a local at the top of Recalc and reuse it. That would be wrong here. Recalc may set Annual.Value to 0 when the cost is negative, and the second read must see that new value. A getter property re-reads the control every time, so the value passed to COOCalc after clamping is the clamped one, exactly as today. A cached local would pass the negative number through. So the helper must be a property that reads live, not a field or a local snapshot.

I also considered folding the clamp into the property itself, for example returning zero for negatives. That changes behaviour. Today the clamp writes back into the Annual control, so the user sees the field reset. SaveToData and PTotal read whatever the control holds after that. A clamping getter would hide negatives from SaveToData even when Recalc had not run yet, which is a real difference. The clamp stays in Recalc, unchanged, with its comment.

For the parent notification, I keep the order. The handler still calls Recalc first and then NotifyParent. The comment about VehTotal being current before the parent recalculates stays true and stays next to the call. Inside NotifyParent, the LoadingControl test returns first and the null test guards the call, the same two conditions in the same order. LoadFromData still sets LoadingControl to true around the assignments and clears it before its own Recalc. Its comment now says the flag keeps Annual_ValueChanged from notifying the parent, which describes the new shape.

What I leave alone matters as much. Total still converts VehTotal.Value directly, since that is a single use and the doc comment on it stays accurate. Var1 and Var2 keep calling ToString on the control values as they are. Var1's comment points out that it returns the plain value without the field's currency format, and routing it through a decimal property could alter that text. The titles and CalcDesc are constant strings and untouched. The two empty handlers, Annual_TextChanged and COOEnergyAnnual_VisibleChanged, are probably wired by the designer file, so they stay. The public surface is the same: LoadFromData, SaveToData, Recalc, Total, PTotal, PForm, pform, the titles and the Var properties. COOEnergy's calls keep compiling and behaving identically.

Two examples. Take an annual cost of 1200 with Trucks at 4. Today Recalc sees 1200 is not below zero and passes 1200m and 4m to COOCalc.COOEnergyAnnual. VehTotal gets whatever that returns, probably 300. With the helpers, EnteredAnnualCost reads 1200m and EnteredVehicles reads 4m, so the call and the result are the same. SaveToData stores perAnnual and 1200m, and PTotal returns 1200m, in both versions.

Now a negative cost of -50 with Trucks at 5. Today the clamp test sees -50 < 0 and sets Annual.Value to 0. The second Convert.ToDecimal(Annual.Value) then reads 0, so COOCalc receives 0m and 5m. With the property, the first read of EnteredAnnualCost gives -50 and triggers the same assignment. The second read goes back to the control and gives 0, so COOCalc again receives 0m and 5m. This is the case that decides the property must not cache.

There is one subtle path to keep in mind. Setting Annual.Value to 0 inside Recalc probably raises Annual_ValueChanged again. That nested call runs Recalc and, outside loading, notifies the parent before the outer Recalc finishes. I am not changing that reentrancy; the sequence of Recalc and NotifyParent calls is the same as the sequence of Recalc and pform.Recalc calls today. Removing the double notification would be a behaviour change and belongs in its own piece of work.

A test should pin these down. After LoadFromData with an AnnualCost of 1200 and four vehicles, Total should equal COOCalc.COOEnergyAnnual(1200, 4) and PTotal should be 1200. The parent must not be asked to recalculate during the load. Setting Annual to a negative value should leave Annual at 0 and VehTotal at COOCalc.COOEnergyAnnual(0, vehicles). SaveToData should write perAnnual and the entered cost into the RentaLiaCOO energy data. A change to Annual outside loading, with a parent set, should reach the parent's Recalc; with no parent it should not throw.

The result is that the panel reads each input in exactly one place and keeps the notify-the-parent rule in one method. Every observable value — saved cost, calculation type, per-vehicle total, exposed strings — is the same as before.

@@ -17,6 +17,32 @@
 
         public COOEnergy pform = null;
 
+        /// <summary>
+        /// The annual cost as currently held by the Annual field. Read live each time, so a value
+        /// clamped by Recalc is seen by the next read.
+        /// </summary>
+        private decimal EnteredAnnualCost
+        {
+            get { return Convert.ToDecimal(Annual.Value); }
+        }
+
+        /// <summary>
+        /// The vehicle count as currently held by the Trucks field.
+        /// </summary>
+        private decimal EnteredVehicles
+        {
+            get { return Convert.ToDecimal(Trucks.Value); }
+        }
+
+        /// <summary>
+        /// Asks the parent COOEnergy to recalculate, except while loading or when no parent is set.
+        /// </summary>
+        private void NotifyParent()
+        {
+            if (LoadingControl) return;
+            if (pform != null) pform.Recalc();
+        }
+
         public COOEnergyAnnual()
         {
             InitializeComponent();
@@ -24,7 +50,7 @@
 
         public void LoadFromData(XMLData.RentaLiaCOO coo)
         {
-            // Holding this flag while loading stops Annual_ValueChanged from calling the parent;
+            // Holding this flag while loading stops Annual_ValueChanged from notifying the parent;
             // Recalc then runs once the data is in place.
             LoadingControl = true;
             Annual.Value = coo.Energy.AnnualCost;
@@ -37,15 +63,15 @@
         public void SaveToData(XMLData.RentaLiaCOO coo)
         {
             coo.Energy.ICCalc = XMLData.XMLCostOfOwnership.COOEnergyData.ICEnergyCalc.perAnnual;
-            coo.Energy.AnnualCost = Convert.ToDecimal(Annual.Value);
+            coo.Energy.AnnualCost = EnteredAnnualCost;
         }
 
         public void Recalc()
         {
             // Clamps a negative annual cost to zero before computing.
-            if (Convert.ToDecimal(Annual.Value) < 0) Annual.Value = 0;
+            if (EnteredAnnualCost < 0) Annual.Value = 0;
 
-            VehTotal.Value = COOCalc.COOEnergyAnnual(Convert.ToDecimal(Annual.Value), Convert.ToDecimal(Trucks.Value));
+            VehTotal.Value = COOCalc.COOEnergyAnnual(EnteredAnnualCost, EnteredVehicles);
         }
 
         private void Annual_TextChanged(object sender, EventArgs e)
@@ -57,10 +83,9 @@
         {
             Recalc();
 
-            if (LoadingControl) return;
             // Runs after the local Recalc, so VehTotal is already current when the parent
             // recalculates.
-            if (pform != null) pform.Recalc();
+            NotifyParent();
         }
 
         private void COOEnergyAnnual_VisibleChanged(object sender, EventArgs e)
@@ -84,7 +109,7 @@
         {
             get
             {
-                return Convert.ToDecimal(Annual.Value);
+                return EnteredAnnualCost;
             }
         }
 
